After any addition on the panel for mutations, malignancies and disorders, both pickers jump back to their first entry. An entry the user has already picked in the other picker is silently lost, and the next click on its add button can add the wrong thing. A picker should keep its entry while that is still offered, and otherwise stay near the same place in the list.

FillComboBox clears the picker, fills it with the new elements and, if there are any, sets SelectedIndex to 0. The header comment says both pickers are rebuilt after each addition, so adding a typed disorder also resets the mutation and malignancy pickers, which have nothing to do with it. The selection is thrown away by Items.Clear and nothing remembers it. In a long list the user has to find the place again, or fails to notice and adds whatever stands first.

The cure belongs in FillComboBox, since that is where the selection is lost and both pickers should behave alike. Rebuilding only the picker that was used would be a smaller step, but the header states that what is offered follows what the character already has, and a mutation may well affect more than its own list. So I keep the full rebuild and read SelectedIndex and SelectedItem before the clearing.

Finding the old entry again needs some care. Items.IndexOf relies on Equals, which is enough if the view model hands out the same or equal objects each time. I have not confirmed that it does, so when IndexOf finds nothing I compare the text the picker displays, through GetItemText, which also respects a DisplayMember if one is set. Equality goes first so that two entries with the same text are not confused when the objects themselves can be told apart. If neither search succeeds, the entry has probably just been added and is no longer offered, and the old index, limited to the last entry, keeps the user near the same place.

Take a picker offering A, B, C and D with C picked, at index 2. If a disorder is added and the offer is unchanged, the present lines select A, while the new ones select C again. If C itself is added and the offer becomes A, B, D, the present lines again select A; the new ones find no C and take the smaller of 2 and 2, which is D. With D picked at index 3 and then dropped, the smaller of 3 and 2 gives C. Should an addition remove A and C while D is picked, D is found at its new index 1.

With no previous selection the index is still 0, so a first fill starts on the first entry, and an empty picker still gets no selection. GetPanel constructs a new panel on every call, so a panel obtained that way starts at the top too; carrying a pick across panels is outside this task. An entry that stays on offer after being added now stays picked, so a second click adds it again instead of the first entry. A test should pin down the kept entry, the shifted index, the dropped middle and last entries, fresh objects with equal text, and the empty list.

@@ -3,6 +3,8 @@
  * the view model as their values change. Three add buttons hand it the picked mutation, the picked
  * malignancy or the typed disorder. After each addition the three lists and both pickers are
  * rebuilt from the view model, so what is offered next follows what the character already has.
+ * A picker keeps its picked entry through this while the entry is still offered, and otherwise
+ * stays near the same place in the list.
  */
 using CharacterData.data.dto;
 using CharacterData.data.dto.malignancy;
@@ -97,13 +99,36 @@
 
     private static void FillComboBox(ComboBox comboBox, IEnumerable<object> elements)
     {
+        // Read before the clearing below drops the selection.
+        int previousIndex = comboBox.SelectedIndex;
+        var previousItem = comboBox.SelectedItem;
         comboBox.Items.Clear();
         comboBox.Items.AddRange(elements.ToArray());
         // Only a non-empty picker gets a selection; an empty one keeps SelectedItem null, which
         // the add methods check for.
         if (comboBox.Items.Count > 0)
         {
-            comboBox.SelectedIndex = 0;
+            comboBox.SelectedIndex = previousItem is null ? 0 : FindIndexToSelect(comboBox, previousItem, previousIndex);
         }
     }
+
+    /// <summary>Where the previously picked item is now, or the nearest place to its old one if it is gone.</summary>
+    private static int FindIndexToSelect(ComboBox comboBox, object previousItem, int previousIndex)
+    {
+        int index = comboBox.Items.IndexOf(previousItem);
+        if (index >= 0)
+        {
+            return index;
+        }
+        // The same entry may come back as a new object, so the shown text is compared as well.
+        var previousText = comboBox.GetItemText(previousItem);
+        for (int i = 0; i < comboBox.Items.Count; i++)
+        {
+            if (comboBox.GetItemText(comboBox.Items[i]) == previousText)
+            {
+                return i;
+            }
+        }
+        return Math.Min(previousIndex, comboBox.Items.Count - 1);
+    }
 }
